A gacha pool can list all of its items and the items a player has already unlocked, but it cannot say which items are still locked for that player. A screen that wants to show what further stage progress will open up has to work this out by comparing two lists. Let any entry of the draw tree, pool or single item, report the items the given player has not unlocked yet, at any depth, including those in pools that are only partly open. Existing draws, lists and probabilities must stay as they are.

The base class GachaEntry offers three kinds of listing: getAllItems for everything, getAllItemsWithChance for the odds, and getAllUnlockItems for what a player can already get. The one question it has no answer for is the opposite of the last: what is in this table that the player cannot get yet. The entry does expose isUnlock, so the knowledge is in the tree, but no listing is built on its negative side.

A caller can try to get there by taking getAllItems and removing what getAllUnlockItems returns. That depends on both lists handing out the very same item objects, or on the items having a usable notion of equality, and neither is promised by the signatures. A set difference such as LINQ's Except would also collapse repeats, so an item placed twice in a table would show up once. The tree can decide the matter leaf by leaf without comparing anything, so I want the answer to come from there, as a sibling of the existing listings.

The trap is in the pools. The rule stated in the pool's isUnlock is that a pool with no children counts as unlocked and that otherwise one unlocked child is enough. So "this pool is unlocked" does not mean "nothing in this pool is locked". A pool version that skipped every unlocked child would be the natural mirror image of an unlocked listing, and it would be wrong: it would drop every locked item sitting next to an unlocked one in a child pool. The pool therefore has to descend into all its children without any test and leave the decision to the leaves.

Take an outer pool holding an inner pool and a leaf C, where the inner pool holds leaf A with stage id "0" and leaf B whose stage the player has not cleared, and C's stage is not cleared either. Today isUnlock on the outer pool gives true, because A is enough, and that is all the tree says about B and C. With the new listing the outer pool returns B and then C. Had the pool skipped unlocked children, the inner pool would have been passed over because of A, and only C would have come back.

At the leaf the method is simply the negation of isUnlock: the list holds the one item when the leaf is locked and is empty otherwise. I reuse isUnlock and do not look at stages again, so the two can never disagree. A leaf with stage id "0" always gives an empty list. A leaf whose id has no campaign stage row probably counts as locked, and then it is listed too; the listing reports the lock state and makes no promise that the item can ever be opened.

The leaf returns its stored item and not a scaled copy. No draw is taking place, so there is no multiplier to apply, and the stored item carries unlockNormalStage, which is what a preview needs in order to say where the item opens. The price is that a caller must treat the result as read-only, which I expect already holds for getAllItems.

Pools are also copied: GachaMatchExcelEntity clones one and then sets specId, chance and quantityMultiply on the copy. The clone comes from MemberwiseClone, so it shares its child list with the source. The new method only reads that list and builds a fresh result, so this sharing does no harm, and both pools report the same locked items. Since the new member is abstract, any further subclass of GachaEntry would have to implement it; there are probably only the two, but that still has to be checked. The header comment enumerates what the tree yields, so it needs to mention the new list.

A test should pin down the nested case above, including the order B then C. It should also check that an empty pool gives an empty list, that a player who has cleared every stage gets an empty list from the same tree, and that the locked and unlocked counts add up to the count of getAllItems, with one item placed twice to prove that repeats survive.

@@ -3,8 +3,8 @@
  * GachaEntryItem leaves each wrap one item. A draw walks down from a pool, picking an unlocked
  * child by weight at each level and multiplying in each pool's quantity multiplier. It ends when a
  * leaf returns a copy of its item with the scaled quantity. The same tree yields full item lists,
- * unlocked item lists and each item's overall probability. Unlocking is decided at the leaves by
- * stage progress and passes up to the pools.
+ * unlocked and still locked item lists, and each item's overall probability. Unlocking is decided at
+ * the leaves by stage progress and passes up to the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 		public abstract List<GachaItemExcelEntity> getAllItems();
 		public abstract List<DorvimexTuple<GachaItemExcelEntity, float>> getAllItemsWithChance(PlayerData playerData, int multiply = 1, float baseChance = 1f);
 		public abstract List<GachaItemExcelEntity> getAllUnlockItems(PlayerData playerData);
+		/// <summary>
+		/// Lists the leaf items the player has not unlocked yet, as stored and without any quantity
+		/// multiplier. This list and getAllUnlockItems split the getAllItems list in two.
+		/// </summary>
+		public abstract List<GachaItemExcelEntity> getAllLockedItems(PlayerData playerData);
 
 		public abstract Boolean isUnlock(PlayerData playerData);
 	}
@@ -153,6 +158,21 @@
 			return MemberwiseClone() as GachaEntryPool;
 		}
 
+
+		/// <summary>
+		/// Lists the locked leaf items of all children, in the order of the entry list.
+		/// </summary>
+		public override List<GachaItemExcelEntity> getAllLockedItems(PlayerData playerData)
+		{
+			var resultList = new List<GachaItemExcelEntity>();
+			foreach (var entry in this.entryList)
+			{
+				// Unlocked children are not skipped: a child pool is unlocked as soon as one of its
+				// own children is, so it can still hold locked items.
+				resultList.AddRange(entry.getAllLockedItems(playerData));
+			}
+			return resultList;
+		}
 
 		public override bool isUnlock(PlayerData playerData)
 		{
@@ -238,6 +258,18 @@
         }
 
 
+		public override List<GachaItemExcelEntity> getAllLockedItems(PlayerData playerData)
+		{
+			var result = new List<GachaItemExcelEntity>();
+			if (!isUnlock(playerData))
+			{
+				// This is the template item itself, so its unlockNormalStage tells the caller which
+				// stage opens it.
+				result.Add(gachaItem);
+			}
+			return result;
+		}
+
 		public override Boolean isUnlock(PlayerData playerData)
 		{
 			// A stage id of "0" means always unlocked. An id with no campaign stage row means
